Large images loaded by path get distorted: when an image is over 4000 pixels in both width and height, it is squeezed into a 4000x4000 square instead of being scaled down. Such images should be reduced so the longer side is 4000 pixels and the aspect ratio is kept.

ReadImageFormPath first reads the image header through a delay-created BitmapFrame to learn PixelWidth and PixelHeight. It then sets DecodePixelHeight to 4000 if the height exceeds 4000, and DecodePixelWidth to 4000 if the width exceeds 4000. When only one of the two is set, WPF scales the other dimension to match, so a 6000x3000 image comes out as 4000x2000. When both are set, WPF decodes to exactly those values and ignores the aspect ratio. An 8000x5000 photo therefore becomes 4000x4000, and the doc comment even describes this. It is a distortion, not a size cap, because the caller gets a visibly stretched image.

The fix is to cap only the longer side and let WPF derive the shorter one. I could compute both target sizes by hand and set both properties, but that repeats WPF's own scaling and adds rounding code. Setting a single decode dimension is already the mechanism the one-side case relies on. The cap is the same 4000 for both sides, so if the longer side fits, the shorter side fits too. If the longer side is capped, the shorter side shrinks by the same factor and stays under 4000. With the new logic, 8000x5000 decodes as 4000x2500. A tall 3000x9000 image caps the height and decodes to about 1333x4000. Today that image already keeps its ratio, and it still does.

Ties need a rule. For a square such as 5000x5000 I cap the width, and the result is 4000x4000, the same as before. Images at or below 4000 on both sides get no decode setting and load at full size, as they do now. The header read, the stream rewind and the OnLoad/Freeze handling stay as they are.

The doc comment above the method states the 4000x4000 outcome and has to be rewritten to match. A test should load a wide 8000x5000 image and check for 4000x2500. It should also check a tall image, to confirm the height is capped, and a 6000x3000 image, whose 4000x2000 result must not change.

@@ -327,10 +327,10 @@
             return null;
         }
         /// <summary>
-        /// Caps each side at 4000 pixels while decoding. When only one side is too large, WPF
-        /// scales the other to keep the aspect ratio, so 6000x3000 decodes as 4000x2000. When both
-        /// are too large, both caps are set and 8000x5000 decodes as 4000x4000. A null path gives
-        /// null, and file errors propagate.
+        /// Caps the longer side at 4000 pixels while decoding, and WPF scales the other side to
+        /// keep the aspect ratio, so 6000x3000 decodes as 4000x2000 and 8000x5000 as 4000x2500.
+        /// Images no larger than 4000 on either side load at full size. A null path gives null,
+        /// and file errors propagate.
         /// </summary>
         public static BitmapSource ReadImageFormPath(string path)
         {
@@ -348,14 +348,18 @@
                     #region
                     // Decode settings must be set before EndInit, so images larger than 4000
                     // pixels are reduced while they are decoded.
-                    if (size.PixelHeight > 4000)
+                    // Only the longer side is capped so WPF derives the other one; setting both
+                    // would stretch the image to exactly the given size.
+                    if (size.PixelWidth >= size.PixelHeight)
+                    {
+                        if (size.PixelWidth > 4000)
+                        {
+                            returnImage.DecodePixelWidth = 4000;
+                        }
+                    }
+                    else if (size.PixelHeight > 4000)
                     {
                         returnImage.DecodePixelHeight = 4000;
-                    }
-                    if (size.PixelWidth > 4000)
-                    {
-
-                        returnImage.DecodePixelWidth = 4000;
                     }
                     #endregion
                     returnImage.EndInit();
